Several backend routes need a last segment or a query string added, and every service assembles that by hand. Callers concatenate the id or name straight onto a fragment that ends in "/", add their own "/" to the subscription paths, and build and encode the city-search query themselves. Nothing escapes a segment that contains a space or a slash, and an empty id silently hits the bare collection route. I want the API path class to hand out complete, correctly joined and escaped paths for these routes. The existing path properties must stay exactly as they are so no current caller changes behaviour.

Right now the class is just a set of get-only string properties, each a fragment relative to the configured endpoint. The header comment spells out the contract: a fragment that ends in "/" expects the caller to append the final segment, and getting that slash wrong changes the target URL. So the knowledge of how a route is completed lives in every caller. The claim service does api.draftClaimAPI + claimId, api.getInsuranceCardAPI + name and api.addClaimMedicinesAPI + draftedClaimId. The subscription code goes the other way: its fragments have no trailing slash, so it writes api.getPharmacyInsurancesAccessData + "/" + Globals._user_id and api.getMPesaPaymentStatus + "/" + req.id. The account service builds the full city-search query with WebUtility.UrlEncode on three values.

Having two conventions is the awkward part. Some routes carry the slash in the fragment and some expect it from the caller, and only the doc comments say which is which. Nothing escapes path segments either. A name or id with a space, a "?" or a "/" goes into the URL raw. A slash would split it into two path segments and a "?" would start a query. An empty or null id has its own trap: "v3/claims/templates/" + "" is the bare templates route. For a DELETE that is a different request from the one intended, and it sends without any error.

I want the class that owns the routes to also own how they are completed. I will add methods beside the properties that return the finished relative path: DraftClaim, InsuranceCard, ClaimMedicines, VerifyClaimOtp, WorkTime, SearchCities, PharmacyInsurancesAccessData and MPesaPaymentStatus. Each one sits next to the fragment it completes, so whoever reads one sees the other. The properties stay untouched, names and values included. Every existing concatenation keeps compiling and producing the same string, and callers can move over one at a time.

One option is to change the fragments themselves, for example adding a trailing "/" to the subscription paths so everything follows one convention. That would quietly break the subscription code, which already appends its own "/" and would then produce a double slash. The header comment warns about exactly that. Builder methods fix the inconsistency for new code without touching what existing code reads. Another option is a general Combine(base, params segments) helper exposed to callers. It is more flexible, but it still leaves the caller knowing which fragment takes which segment. Named methods keep that knowledge inside the class.

The segment-joining rule goes in one private static helper, AppendSegment. It refuses a null or empty segment with an ArgumentException naming the parameter, because the bare fragment is a real, different route. It escapes the segment with Uri.EscapeDataString, which keeps it to exactly one path segment: spaces become %20 and "/" becomes %2F. For the two subscription routes, whose fragments lack the slash, the builders pass getPharmacyInsurancesAccessData + "/" as the base, so the joined result matches what the subscription code produces today. That needs using System for Uri and ArgumentException. using System.Net is needed too, for WebUtility in the query builder.

The city search is a query string, not a path, so I use WebUtility.UrlEncode there rather than EscapeDataString. That is what the account service already does, and it keeps the output identical: spaces become "+", and a null value becomes an empty string through concatenation. I will not add an empty-value check there. The current caller tolerates empty search terms, and the server presumably treats them as "no filter". Parameter order follows the query order: search, countryCode, countryId.

Concrete cases. For claim 42, the current caller builds "v3/claims/templates/" + "42" = "v3/claims/templates/42", and DraftClaim("42") returns the same string. For a card name of "get_benefits_with_entity", InsuranceCard gives "v3/insurance-card/get_benefits_with_entity", the same as today, since underscores are unreserved. A name like "get benefits" differs. Today it produces "v3/insurance-card/get benefits" with a raw space, and the builder gives "v3/insurance-card/get%20benefits". For a user id of "17", PharmacyInsurancesAccessData("17") gives "v3/subscriptions/insurances/17", matching the existing hand-built path. SearchCities("Nai robi", "KE", "1") gives "v3/cities/search?search=Nai+robi&country_code=KE&country_id=1", exactly what the account service builds now.

The ids are taken as strings. I do not know the declared types of claimId or draftedClaimId in the services; they are probably integers or strings. A string parameter accepts either, with an explicit ToString at the call site for numbers. Numeric overloads would double the surface for little gain. WorkTime gets the same one-segment treatment as the other trailing-slash fragments. The comment on getWorkTimeAPI already says it takes an appended segment, but I cannot say from here what that segment means, so its builder is documented only as appending one escaped segment.

The header comment now has to say that builders exist for the routes that take a segment or query, so it does not imply callers must always append by hand. The doc comments on getSearchCitiesAPI, draftClaimAPI and getInsuranceCardAPI stay true, since the properties still behave as described. Nothing outside the class has to change. Switching the claim, account and subscription services to the builders can follow separately and will probably be mechanical, with the caveat that any caller passing an empty id would start getting an exception instead of a request to the bare route.

A test should pin each builder against the string the current hand concatenation produces for a plain id or name, so adopting the builders is provably a no-op for normal data. It should also check that a segment with a space or slash is escaped into a single segment, and that an empty or null segment throws ArgumentException. A last assertion should confirm that the property values, especially the trailing slashes and the missing slashes on the subscription fragments, are unchanged.

@@ -3,8 +3,13 @@
  * and ClaimService each create an instance and read the properties, sometimes adding an id, a name
  * or a query string. A fragment ending in "/" expects its caller to append the last segment, so
  * dropping or doubling that slash changes the URL the request goes to. The properties are
- * get-only, so the paths stay fixed for the life of the process.
+ * get-only, so the paths stay fixed for the life of the process. For the routes that take an
+ * extra segment or a query string, the methods next to the properties build the full path with
+ * the slash in place and the values escaped, so callers do not have to assemble it by hand.
  */
+using System;
+using System.Net;
+
 namespace SelsaVel.Auxiliary.ApiName
 {
     /// <summary>
@@ -27,6 +32,16 @@
         /// so it must not carry a query string of its own.
         /// </summary>
         public string getSearchCitiesAPI { get; } = "v3/cities/search";
+        /// <summary>
+        /// getSearchCitiesAPI with its query string, encoded the same way GetSearchCities does it.
+        /// </summary>
+        public string SearchCities(string search, string countryCode, string countryId)
+        {
+            return getSearchCitiesAPI
+                + "?search=" + WebUtility.UrlEncode(search)
+                + "&country_code=" + WebUtility.UrlEncode(countryCode)
+                + "&country_id=" + WebUtility.UrlEncode(countryId);
+        }
         public string getCitiesAPI { get; } = "v3/cities";
         public string setCityAPI { get; } = "v3/profile/city";
         public string uploadImageAPI { get; } = "v3/upload/image";
@@ -37,6 +52,11 @@
         /// Ends with "/" like the fragments below that take an appended segment.
         /// </summary>
         public string getWorkTimeAPI { get; } = "v3/work-time/";
+        /// <summary>getWorkTimeAPI with one escaped segment appended.</summary>
+        public string WorkTime(string segment)
+        {
+            return AppendSegment(getWorkTimeAPI, segment);
+        }
         #endregion
 
         #region Home
@@ -55,12 +75,22 @@
         /// DELETE to it with the claim id appended, e.g. claim 42 gives "v3/claims/templates/42".
         /// </summary>
         public string draftClaimAPI { get; } = "v3/claims/templates/";
+        /// <summary>draftClaimAPI with the claim id appended, e.g. "42" gives "v3/claims/templates/42".</summary>
+        public string DraftClaim(string claimId)
+        {
+            return AppendSegment(draftClaimAPI, claimId);
+        }
         public string getInsuranceListAPI { get; } = "v3/insurance-companies";
         /// <summary>
         /// GetInsuranceForCard appends its name argument, giving for example
         /// "v3/insurance-card/get_benefits_with_entity".
         /// </summary>
         public string getInsuranceCardAPI { get; } = "v3/insurance-card/";
+        /// <summary>getInsuranceCardAPI with the escaped card name appended.</summary>
+        public string InsuranceCard(string name)
+        {
+            return AppendSegment(getInsuranceCardAPI, name);
+        }
         public string searchPatientAPI { get; } = "v3/patients/search";
         public string searchPatientBySmartCardAPI { get; } = "v3/patients/smart-card";
         /// <summary>
@@ -79,6 +109,16 @@
         /// </summary>
         public string addClaimMedicinesAPI { get; } = "v3/claims/medicines/";
         public string verifyClaimOtpAPI { get; } = "v3/claims/verify-otp/";
+        /// <summary>addClaimMedicinesAPI with the drafted claim id appended.</summary>
+        public string ClaimMedicines(string draftedClaimId)
+        {
+            return AppendSegment(addClaimMedicinesAPI, draftedClaimId);
+        }
+        /// <summary>verifyClaimOtpAPI with the drafted claim id appended.</summary>
+        public string VerifyClaimOtp(string draftedClaimId)
+        {
+            return AppendSegment(verifyClaimOtpAPI, draftedClaimId);
+        }
         public string uploadPrescriptionAPI { get; } = "v3/claims/documents";
         public string deleteClaimImageAPI { get; } = "v3/claims/documents/delete";
         public string addDoctorAPI { get; } = "v3/doctors";
@@ -92,6 +132,30 @@
         public string getPharmacyInsurancesAccessData { get; } = "v3/subscriptions/insurances";
         public string paySubscriptionFeesusingMPesa { get; } = "v3/subscriptions/mpesa";
         public string getMPesaPaymentStatus { get; } = "v3/subscriptions/mpesa-status";
+        /// <summary>
+        /// The subscription fragments carry no trailing "/", so these builders add it before the id.
+        /// </summary>
+        public string PharmacyInsurancesAccessData(string userId)
+        {
+            return AppendSegment(getPharmacyInsurancesAccessData + "/", userId);
+        }
+        public string MPesaPaymentStatus(string paymentId)
+        {
+            return AppendSegment(getMPesaPaymentStatus + "/", paymentId);
+        }
+        #endregion
+
+        #region Path builders
+        /// <summary>
+        /// Joins a fragment that ends in "/" with one escaped segment. An empty segment would leave
+        /// the bare fragment, which is a different route, so it is refused.
+        /// </summary>
+        private static string AppendSegment(string basePath, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                throw new ArgumentException("A path segment is required.", nameof(segment));
+            return basePath + Uri.EscapeDataString(segment);
+        }
         #endregion
     }
 }
